The credits have two ways out that should be the same ending but aren't. Skipping with player one's cancel button raises Accepted and then goes to the map screen. Letting the credits run to the end goes to the same map screen without raising Accepted. The level hooks its end-of-level handling to Accepted, so that handling currently runs only for players who skip.

Both endings should raise Accepted exactly once, then leave for the map screen once. A cancel pressed while the screen is already leaving must not raise the event again or load the map a second time.

The credits can end in two places today. In Update, once the last slide marks itself inactive, the `else if (!IsExiting)` branch calls ExitScreen and LoadingScreen.Load with a new MapScreen. In HandleInput, a menu cancel from player one's mapped controller first raises Accepted and then runs the same two calls. The comment there says skipping "leaves for the same map screen as reaching the end of the slides." The destination is the same, but only one of the two paths tells subscribers that the credits are over.

This matters because the level creates the credits screen and attaches its end-of-level handler to Accepted. A player who watches all twelve slides reaches the map without that handler running. A player who presses cancel gets it. Whatever the handler does, which is probably bookkeeping for finishing the game, it should not depend on the player being impatient.

The other weakness is in HandleInput, which has no guard against the screen already leaving. Update checks IsExiting before loading the map. The cancel path does not. A cancel that reaches this screen after the natural end has started the exit would raise Accepted and queue a second LoadingScreen.Load. The screen manager probably stops sending input to a screen in its TransitionOff state, but the credits still need that check for themselves.

I want one private routine that both paths call. It returns at once if IsExiting is already true. Otherwise it raises Accepted for the given player, calls ExitScreen and loads the map screen. Because TransitionOffTime is half a second, ExitScreen leaves the screen in an exiting state rather than removing it. The IsExiting check Update already relies on therefore also stops any second call into the routine.

I considered just copying the Accepted invocation into the Update branch. That would fix the missing event, but it leaves the cancel path unguarded and keeps two copies of the exit sequence that can drift apart again. A separate bool field to remember "already finished" would duplicate what IsExiting already tracks. The existing `else if (!IsExiting)` in Update stays, so the last-slide branch does not look up a controller every frame while the screen fades out. The routine's own check makes the guard hold for both callers.

The natural end has no pressing player, so I need a PlayerIndex for the event. I use the same mapping HandleInput consults, PlayerInput.GetPlayerIndex(PlayerInputController.One), which keeps the event attributed to the player who owns the credits. I assign the result to a nullable PlayerIndex and fall back to PlayerIndex.One with `??`. That compiles whether the mapping returns a plain or nullable index and still produces a real value if nothing is mapped. The skip path passes the playerIndex that IsMenuCancel reports, as it does now. The comment in Update that describes the branch needs rewording, and the file header should say that both ways out raise Accepted once.

Take two examples. Someone watches to the end: slide index 11 goes inactive, `currentSlide + 1 < slides.Count()` is 12 < 12, which is false, and the else branch runs. Today that exits and loads the map with Accepted raised zero times. Afterwards it is raised once, then the exit and load happen once, and later frames during the 0.5-second fade skip the branch because IsExiting is true. Someone presses cancel on slide 3: today Accepted fires once and the map loads once. That stays the same, since the routine does exactly what the old inline code did. A cancel arriving after either ending has started now does nothing instead of firing and loading again.

Callers will notice one change: the level's Accepted handler now also runs when the credits finish on their own. That is the point of the change, and it mirrors what the skip path already does before loading the map. A test should drive the credits to the end with no input and assert the handler ran exactly once. A second case should press cancel during the last slide and assert one invocation and one MapScreen load. A third should send a cancel after the natural end has begun exiting and check that the count stays at one.

@@ -5,7 +5,7 @@
  * UnloadContent all assume it has run. Update advances to the next slide when the current one
  * turns itself inactive, fades the music during the last slide, and moves on to the map screen
  * after the final slide. Cancelling with player one's controller skips straight to the same map
- * screen.
+ * screen. Either way out raises Accepted exactly once before the map screen loads.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +226,7 @@
             // update credits
             slides[currentSlide].Update(gameTime);
             // A slide marks itself inactive when finished, which advances the show; after the
-            // last, the map screen loads once, as this screen keeps updating while it leaves.
+            // last, the credits finish once, as this screen keeps updating while it leaves.
             if(!slides[currentSlide].MessageActive)
             {
                 // With 12 slides this branch runs for indices 0 to 10; at index 11 the else branch
@@ -238,8 +238,11 @@
                 }
                 else if (!IsExiting)
                 {
-                    ExitScreen();
-                    LoadingScreen.Load(ScreenManager, true, null, new MapScreen());
+                    // Reaching the end finishes the credits exactly as skipping does, so Accepted
+                    // is raised here too, on behalf of player one's mapped controller (or the
+                    // first pad when none is mapped).
+                    PlayerIndex? mapped = PlayerInput.GetPlayerIndex(PlayerInputController.One);
+                    FinishCredits(mapped ?? PlayerIndex.One);
                 }
             }
 
@@ -288,14 +291,26 @@
             // Only player one's mapped controller can skip the credits.
             if (input.IsMenuCancel(PlayerInput.GetPlayerIndex(PlayerInputController.One), out playerIndex))
             {
-                // Skipping raises Accepted and leaves for the same map screen as reaching the end
-                // of the slides.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-                LoadingScreen.Load(ScreenManager, true, null, new MapScreen());
-            }
+                // Skipping finishes the credits the same way as reaching the end of the slides.
+                FinishCredits(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the credits: raises Accepted for the given player, exits this screen and loads the
+        /// map screen. Does nothing once the screen is already exiting, so a skip and the natural
+        /// end can never both raise the event or load the map twice.
+        /// </summary>
+        void FinishCredits(PlayerIndex playerIndex)
+        {
+            if (IsExiting)
+                return;
+
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
+            LoadingScreen.Load(ScreenManager, true, null, new MapScreen());
         }
 
         public override void Draw(GameTime gameTime)
